The wall calculation tests pin hand-worked figures for one cantilever only: 4 m high, dry, in one sand. Other heights, unit weights and earth pressure coefficients are never compared with an independent value. Water and static seismic results are only checked for changing or growing, so a wrong but plausible moment would pass. We want cantilever results checked against hand-worked statics over several heights, sands and balanced water levels, for both calculation methods where the rules are known, including the moments down the wall and not just the peak. Existing checks and shared test helpers must keep working.

The cantilever helper builds one fixed wall. It writes "-4" for the front ground level, puts the back sand at "0" and the front sand at "-4", and the sand itself carries gamma 18, an active coefficient of 0.333 and a passive one of 3. Every absolute figure for a cantilever therefore belongs to that geometry: an embedment of 4.892 and a moment of 182.46 for the classical method, and a Zc of -9.858 with a moment of 293.9 for the Eurocode ULS case.

The other cantilever checks on embedment and moment are relative. The water test asks that the embedment grow by more than 0.5 and the moment by more than 10. The load test takes its starting moment from the calculation itself and never asks whether that start is right. The seismic test compares the worst moment with the NoWave case plus 1. If the effective weight below water were applied wrongly, all of these could still pass, because each asks only for a minimum difference between two calculated values.

The statics behind the figures are simple enough to write once and reuse. A cantilever under active pressure from behind and passive pressure in front has a shear and a moment at each depth that are sums of triangles and rectangles. The depth where the shear closes gives the largest moment, and the depth where the moment closes gives the embedment. I want a small reference in the test class that does this without touching the calculation under test.

The alternative is to type a hand-worked embedment and moment beside each new input. That follows the existing comments, but each new wall would then need its own arithmetic in prose, and the moment at intermediate levels would still go unchecked. A reference that returns the moment at any depth covers the profile as well. The danger is that the reference becomes a second unverified calculation, so it needs its own test against figures worked separately.

That test carries three rows. Coefficients 0.333 and 3 / 1.5 must give 4.892 and 182.46, as already documented. The ULS coefficients 0.333 * 1.35 and 3 / 1.4 must give 5.857 and 293.85, which agrees with the rounded 293.9 in use today. With water 1 m down, the sum at excavation level is a shear of 35.964 and a moment of 51.948, which leads to zero shear at 3.247 m, a moment of 157.87 and an embedment of 5.714. Tight tolerances are fine here, since only arithmetic is involved.

Safety factors stay out of the reference. The tests pass in coefficients that are already factored: the passive one divided by 1.5 for the classical method, and the active one times 1.35 with the passive one over 1.4 for ULS. This keeps the design rule readable at the point of use, and the reference only has to know statics.

The setup helpers have to accept other values without disturbing anyone. Another test class calls Sand with just the list and the top level, so gamma and the two coefficients become optional trailing parameters with today's texts as defaults. The cantilever helper gets optional numbers in the same way. They are written with the invariant culture, so -4 still reaches the field as "-4" and 0.333 as "0.333", whatever the machine's locale. That matters because a decimal comma would change the input.

Take an excavation at -3 in the usual sand. Today no helper call can express it. Under the new tests the classical wall must give an embedment of about 3.669 and a moment of about 76.97, which is the 4 m result scaled by 3/4 and by its cube. With height 3, an active coefficient of 0.4 and a passive one of 2, the figures become about 6.075 and 158.4. A result that ignored the entered coefficients would miss these by a wide margin.

Water needs care. When the level is the same on both sides, the water pressures cancel and only the soil weight changes, from 18 to 10 below the level. For water at the excavation itself the expected moment is about 271, against 182.46 dry. I leave one-sided water with its present inequalities, because the expected value depends on how the head is carried under the toe, and I would have to guess that. The reference therefore states that its water level lies at or above the excavation, and the water helper's comment has to say the same.

For the same reason I apply water only to the classical method. Under Eurocode 7 the water pressures may carry partial factors of their own, and these lines do not settle how. The Eurocode cases stay dry and check Zc, as the present test does, because I cannot assume that T means the bare equilibrium depth there.

The moment profile is compared only from the top to zero shear. Below that the moment falls steeply, so a depth difference that the 0.02 tolerance on the embedment allows would become several kNm/m. Down to zero shear, the same 0.5 or 1.0 tolerance that the peak uses is reasonable. The sign convention of MEd is not something I want to pin here, so the comparison uses its absolute value, as the maximum already does.

Two invariants come almost for free. Splitting the sand at -2 behind and at -6 in front, with identical properties, must not move the result. Raising the excavation from -4 to -3 in a wall that has already been calculated must give the same answer as a fresh 3 m wall. The first guards the stress carried across a layer boundary, the second guards against results left over from an earlier run.

The existing tests gain absolute anchors where the reference applies. The load test's starting moment is checked with water 1.5 m down before any load goes in. The water test ends by levelling the front water with the back at -2 and expects the balanced value. In the seismic test the NoWave case should be plain statics with water at -1, so it must give 157.87. This rests on NoWave carrying neither Kh nor a different safety factor, which is probably so, given that the test already uses it as the baseline.

The root search in the reference walks down in 1 m steps until the shear or moment turns negative, then bisects. It ends only when the passive coefficient exceeds the active one, which holds for every case here and is worth stating beside it. All present assertions remain as they are. The new ones still have to be run against the real calculation, and the water rows are the ones I would look at first if something disagrees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Business.Dralelia.Interface;
 using Common.Enums;
@@ -24,10 +25,11 @@
         private readonly UiThread _ui = new UiThread();
 
         /// <summary>
-        /// Cantilever wall, head and back ground at 0, excavation at -4, one sand on both sides
-        /// (gamma 18, Ka 0.333, Kp 3.0 entered by hand), no surcharge, no over-length.
-        /// </summary>
-        private DraleliaViewModel Cantilever(DraleliaCalculationMethod method)
+        /// Cantilever wall, head and back ground at 0, excavation at -height, one sand on both sides
+        /// (gamma, Ka and Kp entered by hand), no surcharge, no over-length. Unless told otherwise
+        /// the excavation is at -4 and the sand has gamma 18, Ka 0.333 and Kp 3.0.
+        /// </summary>
+        private DraleliaViewModel Cantilever(DraleliaCalculationMethod method, double height = 4, double gamma = 18, double ka = 0.333, double kp = 3)
         {
             var dralelia = (DraleliaViewModel)_ui.Start<IDraleliaViewModel>();
             SoilTabViewModel soil = null;
@@ -36,9 +38,9 @@
                     () => soil = (SoilTabViewModel)dralelia.SoilTab,
                     () => soil.SoilType = SoiLayerType.LayerBehindGuideSpace,
                     () => soil.BackGroundLevel.Z0 = "0",
-                    () => soil.FrontGroundLevel.Z0 = "-4");
-            Sand(_ui, soil.BackSoilLayerList, "0");
-            Sand(_ui, soil.FrontSoilLayerList, "-4");
+                    () => soil.FrontGroundLevel.Z0 = Text(-height));
+            Sand(_ui, soil.BackSoilLayerList, "0", Text(gamma), Text(ka), Text(kp));
+            Sand(_ui, soil.FrontSoilLayerList, Text(-height), Text(gamma), Text(ka), Text(kp));
             _ui.Run(() => dralelia.SwitchToLoads.Execute(null),
                     () => ((SoilLoadsViewModel)dralelia.LoadsTab.BackCaquotLoads).Q = "0",
                     () => ((SoilLoadsViewModel)dralelia.LoadsTab.FrontCaquotLoads).Q = "0",
@@ -47,19 +49,25 @@
             return dralelia;
         }
 
-        /// <summary>Adds a sand layer from zTop down (gamma 18 / 10, phi 30, Ka 0.333, Kp 3.0 entered by hand).</summary>
-        internal static void Sand(UiThread ui, ISoilLayerListViewModel list, string zTop)
+        /// <summary>A number as it is typed into a field.</summary>
+        private static string Text(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Adds a sand layer from zTop down (gamma 18 / 10, phi 30, Ka 0.333, Kp 3.0 entered by hand,
+        /// unless another gamma, Ka or Kp is given).
+        /// </summary>
+        internal static void Sand(UiThread ui, ISoilLayerListViewModel list, string zTop, string gamma = "18", string ka = "0.333", string kp = "3")
         {
             ui.Run(() => list.AddLineCommand.Execute(null));
             var layer = list.ItemList.Last();
             ui.Run(() => layer.ZTop = zTop,
-                   () => layer.Gamma = "18",
+                   () => layer.Gamma = gamma,
                    () => layer.GammaPrime = "10",
-                   () => ((SoilLayerViewModel)layer).GammaD = "18",
+                   () => ((SoilLayerViewModel)layer).GammaD = gamma,
                    () => layer.PhiK = "30",
                    () => layer.CK = "0",
-                   () => layer.StaticActive.KGamma = "0.333",
-                   () => layer.StaticPassive.KGamma = "3");
+                   () => layer.StaticActive.KGamma = ka,
+                   () => layer.StaticPassive.KGamma = kp);
         }
 
         /// <summary>Runs the calculation and waits for its end.</summary>
@@ -78,7 +86,7 @@
             return selected.DraleliaCaseResult[0];
         }
 
-        /// <summary>The same water level in front (above the excavation) and behind.</summary>
+        /// <summary>The same water level in front (at or above the excavation) and behind.</summary>
         private void Water(DraleliaViewModel dralelia, string zw)
         {
             var hydraulic = (HydraulicTabViewModel)dralelia.HydraulicTab;
@@ -89,6 +97,18 @@
 
         private static double MaxMoment(IDraleliaCaseResult result) => result.LevelResults.Max(l => Math.Abs(l.MEd));
 
+        /// <summary>
+        /// Compares the largest moment, and the moment at every level from the top down to zero
+        /// shear, with the hand check. Further down the moment drops too steeply for the tolerance.
+        /// </summary>
+        private static void AssertMoments(HandCheck hand, IDraleliaCaseResult result, double tolerance)
+        {
+            Assert.Equal(hand.MaxMoment, MaxMoment(result), tolerance);
+            var levels = result.LevelResults.Where(l => -l.Z <= hand.ZeroShearDepth).ToList();
+            Assert.NotEmpty(levels);
+            Assert.All(levels, l => Assert.Equal(hand.Moment(-l.Z), Math.Abs(l.MEd), tolerance));
+        }
+
         private static double WorstMoment(DraleliaViewModel dralelia, WallDisplayType wall = WallDisplayType.HeadWall)
         {
             Assert.False(dralelia.FootNotesViewModel.HasErrors, dralelia.FootNotesViewModel.CalculationErrors);
@@ -111,6 +131,7 @@
             var result = Shown(dralelia);
             Assert.Equal(4.892, result.GlobalEquilibriumResults.T, 0.02);
             Assert.Equal(182.46, MaxMoment(result), 0.5);
+            AssertMoments(new HandCheck(0.333, 3 / 1.5), result, 0.5);
         }
 
         /// <summary>
@@ -131,6 +152,98 @@
             Assert.Equal(CombinationType.Uls, result.Combination);
             Assert.Equal(-9.858, result.GlobalEquilibriumResults.Zc, 0.02);
             Assert.Equal(293.9, MaxMoment(result), 1.0);
+            AssertMoments(new HandCheck(0.333 * 1.35, 3 / 1.4), result, 1.0);
+        }
+
+        /// <summary>
+        /// The hand check itself, on the 4 m wall: the two worked examples above, then water at -1
+        /// on both sides. There the active side brings 0.333 * (9 + 54 + 45) = 35.964 kN/m and
+        /// 0.333 * (30 + 81 + 45) = 51.948 kNm/m to the excavation level, and with
+        /// 10 * (2.0 - 0.333) = 16.67 the shear closes 3.247 m below it.
+        /// </summary>
+        [Theory]
+        [InlineData(0.333, 3 / 1.5, null, 4.892, 182.46)]
+        [InlineData(0.333 * 1.35, 3 / 1.4, null, 5.857, 293.85)]
+        [InlineData(0.333, 3 / 1.5, 1.0, 5.714, 157.87)]
+        public void HandCheck_GivesTheWorkedFigures(double ka, double kp, double? waterDepth, double embedment, double moment)
+        {
+            var hand = new HandCheck(ka, kp, waterDepth: waterDepth);
+
+            Assert.Equal(embedment, hand.Embedment, 0.001);
+            Assert.Equal(moment, hand.MaxMoment, 0.01);
+        }
+
+        /// <summary>Other heights and sands than the worked example, Kp divided by Sf 1.5.</summary>
+        [Theory]
+        [InlineData(3.0, 18.0, 0.333, 3.0)]
+        [InlineData(4.0, 20.0, 0.333, 3.0)]
+        [InlineData(3.0, 18.0, 0.4, 2.0)]
+        [InlineData(5.0, 18.0, 0.27, 4.0)]
+        public void ClassicalCantilever_FollowsHeightAndSand(double height, double gamma, double ka, double kp)
+        {
+            var dralelia = Cantilever(DraleliaCalculationMethod.ClassicalMethod, height, gamma, ka, kp);
+            Calculate(dralelia);
+
+            var hand = new HandCheck(ka, kp / 1.5, height, gamma);
+            var result = Shown(dralelia);
+            Assert.Equal(hand.Embedment, result.GlobalEquilibriumResults.T, 0.02);
+            AssertMoments(hand, result, 0.5);
+        }
+
+        /// <summary>Other heights and sands in ULS, with GammaPa 1.35 on Ka and GammaPb 1.4 on Kp.</summary>
+        [Theory]
+        [InlineData(3.0, 18.0, 0.333, 3.0)]
+        [InlineData(4.0, 18.0, 0.3, 4.0)]
+        [InlineData(3.0, 20.0, 0.333, 3.0)]
+        public void EurocodeCantilever_FollowsHeightAndSand(double height, double gamma, double ka, double kp)
+        {
+            var dralelia = Cantilever(DraleliaCalculationMethod.Eurocode7, height, gamma, ka, kp);
+            Calculate(dralelia);
+            _ui.Run(() => dralelia.SwitchToResult.Execute(null),
+                    () => dralelia.ResultTab.Combination = CombinationType.Uls);
+
+            var hand = new HandCheck(ka * 1.35, kp / 1.4, height, gamma);
+            var result = Shown(dralelia);
+            Assert.Equal(CombinationType.Uls, result.Combination);
+            Assert.Equal(-(height + hand.Embedment), result.GlobalEquilibriumResults.Zc, 0.02);
+            AssertMoments(hand, result, 1.0);
+        }
+
+        /// <summary>A layer boundary within one and the same sand carries no meaning for the wall.</summary>
+        [Fact]
+        public void SandSplitInTwoLayers_GivesTheWallOfOneLayer()
+        {
+            var dralelia = Cantilever(DraleliaCalculationMethod.ClassicalMethod);
+            var soil = (SoilTabViewModel)dralelia.SoilTab;
+            _ui.Run(() => dralelia.SwitchToSoil.Execute(null));
+            Sand(_ui, soil.BackSoilLayerList, "-2");
+            Sand(_ui, soil.FrontSoilLayerList, "-6");
+            Calculate(dralelia);
+
+            var hand = new HandCheck(0.333, 3 / 1.5);
+            var result = Shown(dralelia);
+            Assert.Equal(hand.Embedment, result.GlobalEquilibriumResults.T, 0.02);
+            AssertMoments(hand, result, 0.5);
+        }
+
+        /// <summary>Raising the excavation after a calculation gives the wall of the new height.</summary>
+        [Fact]
+        public void RaisedExcavation_IsCalculatedAfresh()
+        {
+            var dralelia = Cantilever(DraleliaCalculationMethod.ClassicalMethod);
+            Calculate(dralelia);
+            AssertMoments(new HandCheck(0.333, 3 / 1.5), Shown(dralelia), 0.5);
+
+            var soil = (SoilTabViewModel)dralelia.SoilTab;
+            _ui.Run(() => dralelia.SwitchToSoil.Execute(null),
+                    () => soil.FrontGroundLevel.Z0 = "-3",
+                    () => soil.FrontSoilLayerList.ItemList[0].ZTop = "-3");
+            Calculate(dralelia);
+
+            var hand = new HandCheck(0.333, 3 / 1.5, height: 3);
+            var result = Shown(dralelia);
+            Assert.Equal(hand.Embedment, result.GlobalEquilibriumResults.T, 0.02);
+            AssertMoments(hand, result, 0.5);
         }
 
         [Fact]
@@ -306,6 +419,31 @@
 
             Assert.True(wet.GlobalEquilibriumResults.T > dry.GlobalEquilibriumResults.T + 0.5);
             Assert.True(MaxMoment(wet) > MaxMoment(dry) + 10);
+
+            // With the front water levelled, only the lighter sand below the water remains.
+            Water(dralelia, "-2");
+            Calculate(dralelia);
+            AssertMoments(new HandCheck(0.333, 3 / 1.5, waterDepth: 2), Shown(dralelia), 0.5);
+        }
+
+        /// <summary>
+        /// Equal water on both sides cancels out and leaves gamma' 10 below its level, down to
+        /// water standing just at the excavation.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        [InlineData(4.0)]
+        public void BalancedWater_OnlyLightensTheSand(double waterDepth)
+        {
+            var dralelia = Cantilever(DraleliaCalculationMethod.ClassicalMethod);
+            Water(dralelia, Text(-waterDepth));
+            Calculate(dralelia);
+
+            var hand = new HandCheck(0.333, 3 / 1.5, waterDepth: waterDepth);
+            var result = Shown(dralelia);
+            Assert.Equal(hand.Embedment, result.GlobalEquilibriumResults.T, 0.02);
+            AssertMoments(hand, result, 0.5);
         }
 
         [Fact]
@@ -317,6 +455,8 @@
             _ui.Run(() => dralelia.SwitchToLoads.Execute(null));
             Calculate(dralelia);
             var moment = WorstMoment(dralelia);
+            // The start is the unloaded wall, so the first load is measured from a known moment.
+            Assert.Equal(new HandCheck(0.333, 3 / 1.5, waterDepth: 1.5).MaxMoment, moment, 0.5);
 
             Action[] addLoad =
             {
@@ -357,12 +497,89 @@
             Assert.True(dralelia.SeismicTab.ActivateFrontSide);
             Assert.Equal(8.48, seismic.LevelResults.First(l => Math.Abs(l.Z + 2) < 1e-6).LeftWaterPressure, 0.01);
             var withWestergaard = WorstMoment(dralelia);
-            Assert.True(withWestergaard > MaxMoment(dralelia.ResultTab.DraleliaResult.Results.Single(r => r.ResultCase == DraleliaResultCase.NoWave)) + 1);
+            // The static case knows neither Kh nor Westergaard: balanced water at -1, 157.87 kNm/m.
+            var noWave = dralelia.ResultTab.DraleliaResult.Results.Single(r => r.ResultCase == DraleliaResultCase.NoWave);
+            AssertMoments(new HandCheck(0.333, 3 / 1.5, waterDepth: 1), noWave, 0.5);
+            Assert.True(withWestergaard > MaxMoment(noWave) + 1);
 
             _ui.Run(() => dralelia.SeismicTab.ActivateFrontSide = false);
             Calculate(dralelia);
 
             Assert.True(WorstMoment(dralelia) < withWestergaard - 1);
+        }
+
+        /// <summary>
+        /// Statics of a cantilever in one sand, independent of the kernel. Ka and Kp come with their
+        /// factors already applied, and Kp must exceed Ka or the wall never closes. Depths count
+        /// down from the wall top. Water, if any, stands equally high on both sides, at or above
+        /// the excavation, so that its pressures cancel.
+        /// </summary>
+        private sealed class HandCheck
+        {
+            private const double GammaPrime = 10;
+
+            private readonly double _ka;
+            private readonly double _kp;
+            private readonly double _height;
+            private readonly double _gamma;
+            private readonly double _gammaInFront;
+            private readonly double _waterDepth;
+
+            public HandCheck(double ka, double kp, double height = 4, double gamma = 18, double? waterDepth = null)
+            {
+                _ka = ka;
+                _kp = kp;
+                _height = height;
+                _gamma = gamma;
+                _gammaInFront = waterDepth.HasValue ? GammaPrime : gamma;
+                _waterDepth = waterDepth ?? double.PositiveInfinity;
+
+                ZeroShearDepth = ClosingDepth(Shear, height);
+                MaxMoment = Moment(ZeroShearDepth);
+                Embedment = ClosingDepth(Moment, ZeroShearDepth) - height;
+            }
+
+            public double ZeroShearDepth { get; }
+
+            public double MaxMoment { get; }
+
+            /// <summary>Depth below the excavation where the moment closes.</summary>
+            public double Embedment { get; }
+
+            public double Moment(double depth)
+            {
+                var dry = Math.Min(depth, _waterDepth);
+                var wet = depth - dry;
+                var front = Math.Max(0, depth - _height);
+                var active = _gamma * dry * dry / 2 * (wet + dry / 3) + _gamma * dry * wet * wet / 2 + GammaPrime * wet * wet * wet / 6;
+                return _ka * active - _kp * _gammaInFront * front * front * front / 6;
+            }
+
+            private double Shear(double depth)
+            {
+                var dry = Math.Min(depth, _waterDepth);
+                var wet = depth - dry;
+                var front = Math.Max(0, depth - _height);
+                var active = _gamma * dry * dry / 2 + _gamma * dry * wet + GammaPrime * wet * wet / 2;
+                return _ka * active - _kp * _gammaInFront * front * front / 2;
+            }
+
+            /// <summary>First depth below the given one where the force or moment drops to zero.</summary>
+            private static double ClosingDepth(Func<double, double> effort, double from)
+            {
+                var to = from + 1;
+                while (effort(to) > 0)
+                    to += 1;
+                while (to - from > 1e-9)
+                {
+                    var middle = (from + to) / 2;
+                    if (effort(middle) > 0)
+                        from = middle;
+                    else
+                        to = middle;
+                }
+                return to;
+            }
         }
     }
 }
